When the appointment screen's tabs are rebuilt, which happens once the appointment has started, the pager is handed a fresh set of tabs and drops back to the first one. Whatever sheet the user had open is lost. The activity's record of the selected tab can also be left pointing at the old position while the pager shows another.

The screen should keep the same sheet open across a rebuild, and across the activity being recreated. It should find that sheet by its tab rather than by its number, because which sheets appear depends on the app settings. When that sheet no longer exists, it should fall back to the Appointment tab.

Today `ShowTabs` builds a new list of `FragmentList` entries on every call, wraps it in a new `SkillsLogBookViewPagerAdapter` and assigns that to `viewPager.Adapter`. It then rewires the `TabLayout`. Its comment says `AppointmentFrag` calls it a second time once the appointment has started, so this is not only a start-up path. Nothing in `ShowTabs` looks at where the pager was before the new adapter goes in.

As far as I know, a ViewPager that receives a replacement adapter resets its current item to the first page and does not report that through `OnPageSelected`. The user therefore lands on "Appointment" whatever tab was open. `selectedTabPosition`, which only `OnPageSelected` writes, keeps its old value. The comment beside the checklist tab says `ProgramCheckListAct` reads `selectedTabPosition` and compares it with 2, so a stale value is not harmless. It can make a sheet believe it is on show when it is not.

Remembering a bare index would not be enough, because the tab set is conditional. DTT sits at position 1 only when `settings.ShowDttWorksheet` is on, and the NET and exemplar sheets come and go with their own settings. The same index can name different sheets in two builds. The titles ("Appointment", "DTT", "Program Checklist", "Notes" and so on) are fixed strings and are unique within one build, so I key the kept tab on its title.

The plan has three parts. `ShowTabs` reads the title of the tab on show before it builds anything. It keeps the newly built list in a field, `shownTabs`, so a later call can map positions back to titles. After the `TabLayout` has been set up, it selects the kept title again. Two small helpers do the work. `SelectedTabTitle` returns the title at `selectedTabPosition`, or null when there is no list yet or the position is out of range. `SelectTab` finds a title with `List<T>.FindIndex`, falls back to 0 when the title is missing or null, and then sets both `selectedTabPosition` and the pager.

I set `selectedTabPosition` directly in `SelectTab`, not only through the listener. When the target is position 0, the pager is already there after the adapter swap and probably fires no selection event, so the field would otherwise stay stale. I call `SetCurrentItem(position, false)` without smooth scrolling, since a rebuild should not animate across sheets. Paging stays disabled for swipes; this is a programmatic move, as a tab tap already is.

For recreation, `OnSaveInstanceState` stores the title under a private key, `SelectedTabStateKey`. I restore it in `OnRestoreInstanceState` rather than in `OnCreate`. The pager's own saved state is probably applied during the base restore, and it carries a position, not a sheet. If the settings changed in between, that position could point at the wrong sheet. Selecting by title after `base.OnRestoreInstanceState` makes the title win. That override only runs when there is saved state, and `shownTabs` is already filled by the `ShowTabs` call in `OnCreate`. `PutString` with a null title is fine and simply restores to the Appointment tab.

An example under the current code: with `ShowDttWorksheet` on, the tabs are Appointment, DTT, Program Checklist and Notes. The user is on Notes, so `selectedTabPosition` is 3. A call to `ShowTabs` puts the pager on Appointment, while `selectedTabPosition` still reads 3. Under the new code, the kept title is "Notes". The rebuilt list has "Notes" at index 3, so the pager and `selectedTabPosition` both end at 3. Second example: the saved title is "Program Checklist" and, on recreation, `ShowDttWorksheet` is off. The checklist is then at index 1, and that is where the screen opens, with `selectedTabPosition` 1. If the saved title were "DTT" in that case, `FindIndex` gives -1 and the screen opens on Appointment at 0.

Nothing outside the class changes shape. `AppointmentIDExtra`, `patientID`, `selectedTabPosition`, `getCARDAppointment` and `ShowTabs` keep their names and signatures. The callers that put the appointment id in the Intent and cast `Activity` to `FragmentMaster` for the appointment behave as before. The shared `appointment` object is untouched. The first `ShowTabs` call from `OnCreate` finds no list, gets a null title and selects 0, which is what the screen does today. I also update the `ShowTabs` summary, since it should now say the open tab is kept.

A test should pin down several cases. A rebuild keeps the open sheet when it still exists. A rebuild after a settings change lands on the sheet with the same title at its new index. A vanished sheet falls back to 0 with `selectedTabPosition` agreeing. A rotation on a non-first tab comes back to that tab. It would also be worth checking that, after `SelectTab` picks 0 right after the adapter swap, `selectedTabPosition` is 0 and not the old value.

@@ -23,10 +23,17 @@
         /// </summary>
         public const string AppointmentIDExtra = "AppointmentID";
 
+        /// <summary>
+        /// The saved-state key holding the title of the tab on show, so the same sheet comes back
+        /// when the activity is recreated, even if the settings now give a different set of tabs.
+        /// </summary>
+        const string SelectedTabStateKey = "SelectedTabTitle";
+
         public int patientID;
         public int selectedTabPosition;
         CARDAppointment appointment;
         SkillsLogBookViewPager viewPager;
+        List<FragmentList> shownTabs;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -42,10 +49,12 @@
 
         /// <summary>
         /// Gives the pager new tabs; AppointmentFrag calls this again once the appointment has
-        /// started, as the tabs read the lessons the start downloads.
+        /// started, as the tabs read the lessons the start downloads. The tab on show stays on show
+        /// if the new tabs still have one with its title; otherwise the Appointment tab is shown.
         /// </summary>
         public void ShowTabs()
         {
+            var keptTitle = SelectedTabTitle();
             var settings = SettingsClientManager.AppSettings;
             var tabs = new List<FragmentList>();
             tabs.Add(new FragmentList { Title = "Appointment", FragmentName = new AppointmentFrag() });
@@ -62,11 +71,48 @@
 
             var adapter = new SkillsLogBookViewPagerAdapter(this, SupportFragmentManager, tabs);
             viewPager.Adapter = adapter;
+            shownTabs = tabs;
 
             var tabLayout = FindViewById<TabLayout>(Resource.Id.tabLayout);
             tabLayout.SetupWithViewPager(viewPager);
             for (int i = 0; i < tabLayout.TabCount; i++)
                 tabLayout.GetTabAt(i).SetCustomView(adapter.GetTabView(i));
+            SelectTab(keptTitle);
+        }
+
+        /// <summary>
+        /// The title of the tab on show, or null before the tabs are built.
+        /// </summary>
+        string SelectedTabTitle()
+        {
+            if (shownTabs == null || selectedTabPosition < 0 || selectedTabPosition >= shownTabs.Count)
+                return null;
+            return shownTabs[selectedTabPosition].Title;
+        }
+
+        /// <summary>
+        /// Shows the tab with the given title, or the Appointment tab if there is none; keeps
+        /// selectedTabPosition in step, as a new adapter moves the pager without telling OnPageSelected.
+        /// </summary>
+        void SelectTab(string title)
+        {
+            int position = shownTabs.FindIndex(tab => tab.Title == title);
+            if (position < 0) position = 0;
+            selectedTabPosition = position;
+            viewPager.SetCurrentItem(position, false);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(SelectedTabStateKey, SelectedTabTitle());
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            // After the base restore, so the sheet is found by its title and not the pager's old position.
+            SelectTab(savedInstanceState.GetString(SelectedTabStateKey));
         }
 
         /// <summary>
